Melee enemies never start their attack while the player is sliding or charging, even when that move cannot hurt them, so a slide gets the player safely up to an enemy it should not beat. Let designers choose, per enemy, that it still attacks through a slide or charge it is not vulnerable to. Enemies that are not set up this way must behave exactly as today.

The condition in Update that moves an enemy from Active to Attacking rejects two player states outright: Sliding and Charging. It never asks whether the enemy is vulnerable to either move. For an enemy that a slide can kill, holding back makes sense, because the player is about to win that exchange. For an enemy that shrugs off a slide, the same rule makes sliding a free approach: as long as the player keeps sliding, the swing never begins.

The enemy already carries the facts needed to tell these cases apart, in vulnerableToSlide and vulnerableToCharge. I could simply use them unconditionally, but that would change the difficulty of every melee enemy that already exists and is not vulnerable to both moves. The scene code that puts this behaviour on a poacher hands over _attackTrigger by name and says nothing about such a choice, so silence has to mean the present behaviour. A serialized bool that defaults to false does that, and it sits naturally beside _attackTimeDistance. One flag is enough, since the vulnerabilities already separate slide from charge; two flags would let a designer ask for an attack during a move that kills the enemy.

The decision now depends on the state, the flag and the matching vulnerability, which would make an already long condition hard to read. I put it in a small private method that answers one question, whether the player's current move lets the attack start, and leave the other three checks where they are. Any state other than Sliding or Charging still answers yes, so Slamming keeps its current treatment. The comment above the condition says the attack never starts during a slide or charge, which stops being true, so it has to be reworded; the part about attacking once per enemy still holds.

Take an Active enemy that has not attacked, with timeToPlayer at 0.4, the default distance of 1, vulnerableToSlide false and a sliding player. Today the Sliding comparison fails the condition and the enemy stays Active. With the flag on, the method returns true, 0.4 is below 1, and the state becomes Attacking; with the flag off it stays Active as before. If the player is charging instead and vulnerableToCharge is true, the method returns false whatever the flag says, so the enemy still holds back.

Starting the swing does not by itself deal damage. Whether the hit lands is settled separately, and that step probably weighs the same vulnerabilities; it is worth checking that a swing begun during a harmless slide can really connect. Tests should cover slide and charge with the flag on and off and the matching vulnerability true and false, expecting an attack only for flag on and not vulnerable. One more case should confirm that a player doing neither move is attacked with either flag value, and another that an enemy which has already attacked does not start again.

@@ -12,6 +12,10 @@
 
 	[SerializeField]
 	private float _attackTimeDistance = 1f;
+
+	// When set, a slide or charge this enemy is not vulnerable to no longer holds back its attack.
+	[SerializeField]
+	private bool _attackThroughHarmlessMoves = false;
 
 	private AnimationTree _animationTree;
 
@@ -66,12 +70,27 @@
 		_attacked = true;
 	}
 
+	// Whether the player's current move lets this enemy start its attack. A slide or charge holds
+	// it back, unless the enemy attacks through harmless moves and is not vulnerable to this one.
+	private bool PlayerMoveAllowsAttack(Rhino player)
+	{
+		if (player.stateMachine.state == Rhino.State.Sliding)
+		{
+			return _attackThroughHarmlessMoves && !_enemy.vulnerableToSlide;
+		}
+		if (player.stateMachine.state == Rhino.State.Charging)
+		{
+			return _attackThroughHarmlessMoves && !_enemy.vulnerableToCharge;
+		}
+		return true;
+	}
+
 	private void Update()
 	{
 		Rhino player = GameController.instance.player;
-		// Never while the player slides or charges, and only once per enemy because _attacked is
-		// never reset.
-		if (_enemy.stateMachine.state == Enemy.State.Active && !_attacked && player.stateMachine.state != Rhino.State.Sliding && player.stateMachine.state != Rhino.State.Charging && _enemy.timeToPlayer < _attackTimeDistance)
+		// Only when the player's current move allows it, and only once per enemy because _attacked
+		// is never reset.
+		if (_enemy.stateMachine.state == Enemy.State.Active && !_attacked && PlayerMoveAllowsAttack(player) && _enemy.timeToPlayer < _attackTimeDistance)
 		{
 			_enemy.stateMachine.state = Enemy.State.Attacking;
 		}
